The PasswordBox binding helper only works if BindPassword is switched on before BoundPassword gets its first value. If BoundPassword is set or bound first, for example when it comes first in the XAML attributes, or binding is switched on later from code, that value never reaches the box. The box stays empty while BoundPassword holds a password, and the first keystroke overwrites it. A password already in the box when binding starts is also never copied out. Enabling binding should leave the box and BoundPassword in agreement, whatever order the two properties are set in.

Today the helper keeps the box and BoundPassword in step only for changes that happen while BindPassword is already true. OnBoundPasswordChanged returns early in effect when GetBindPassword(d) is false: the new value is stored in the dependency property and nothing touches the box. OnBindPasswordChanged only adds or removes the PasswordChanged subscription and never looks at either value. So turning binding on does no synchronisation at all.

That makes the result depend on the order in which the two attached properties receive values. Take BoundPassword="secret" followed by BindPassword="True". The first assignment runs OnBoundPasswordChanged with BindPassword still false, so the box is left with an empty Password. The second assignment subscribes the handler and stops there. The end state has BoundPassword "secret" and the box "". If the user then types "a", HandlePasswordChanged copies "a" into BoundPassword and the original value is gone without ever having been shown. With the attributes in the other order, the same markup shows "secret" in the box. A binding whose source is already available when the attribute is applied probably behaves like the literal case. Code that enables BindPassword after a view model has filled the property certainly does.

The reverse gap exists too. If something puts text into the box, such as code-behind setting Password, before binding is on, then enabling binding leaves BoundPassword at its default and the source never learns the current content until the next keystroke.

The fix belongs at the moment binding is switched on, because that is the one transition the current code ignores. When newValue is true, after subscribing, I bring the two sides into line. I considered making OnBoundPasswordChanged write into the box even while BindPassword is false. That would change what the helper does for boxes that never opted in, and it would still leave the code-behind direction broken. So I keep the rule that nothing happens without BindPassword and add the sync on the false-to-true edge.

The sync needs a direction, and that is the main decision. Always copying BoundPassword into the box would wipe a password already in the box whenever BoundPassword was never set, because its default is string.Empty. Always copying the box outward would throw away a value the binding source supplied. I use DependencyPropertyHelper.GetValueSource on BoundPassword. If its BaseValueSource is anything other than Default, someone deliberately gave it a value: a local set, a binding expression, or a style. That value wins and goes into the box, which matches how a normal binding pushes the source value into the target when it attaches. If the source is still Default, BoundPassword holds nothing meaningful. In that case a non-empty box is copied into BoundPassword. An empty box is left alone, since both sides already agree.

Both directions must avoid the echo the existing code already guards against. Writing into the box has to detach HandlePasswordChanged, set Password and reattach. Otherwise the box would raise PasswordChanged and push the same value straight back. Copying outward has to set the UpdatingPassword flag around SetBoundPassword. OnBoundPasswordChanged runs during that set with BindPassword already true, because the new value is in place before the change callback fires, and without the flag it would write the value back into the box. Rather than duplicate those sequences, I pull them into two private helpers. One writes a password into the box with the handler detached. The other copies the box into BoundPassword with the flag raised. HandlePasswordChanged becomes a one-line call to the second, and OnBoundPasswordChanged uses the first.

Moving the detach and reattach inside the write helper changes one detail. Previously OnBoundPasswordChanged detached and reattached even when UpdatingPassword was true and no write followed. Now it only does so when it actually writes. The net effect is the same: the handler ends up subscribed exactly once in both versions, and when the flag is set the box already holds the value. Reattaching inside the handler's own invocation was harmless before, and skipping it is harmless now.

On the double-subscription question, the sync helper runs after the += in OnBindPasswordChanged. The write helper detaches and reattaches that same subscription, so the count stays at one. The removal branch for a true-to-false change is untouched. Switching binding off and on again re-runs the sync, which is what I want: any value BoundPassword picked up while binding was off then reaches the box.

Edge cases. A binding that is attached but whose source has not resolved yet reports a non-Default source while holding the empty default. Enabling binding then writes "" into the box. A freshly created box is empty anyway, and the real value arrives through OnBoundPasswordChanged once the binding resolves. A BoundPassword of null from a binding goes into Password as before. The outward copy only sets a local value when the source is Default, so a binding applied afterwards still replaces it normally. The sync has to stay out of the path for elements that are not a PasswordBox, which is already the case because OnBindPasswordChanged returns early for them.

With the change, BoundPassword="secret" then BindPassword="True" gives: the first set stores "secret" with a Local source and leaves the box alone. The second set subscribes, sees a Local source, and writes "secret" into the box with the handler detached, so BoundPassword is not touched again. End state: both "secret". The reverse order gives the same end state as today: the subscription is made with BoundPassword at Default and an empty box, so nothing is copied, and then OnBoundPasswordChanged writes "secret". For the code-behind case, a box whose Password is "abc" before BindPassword is set to true ends with BoundPassword "abc" instead of "".

A test should create a PasswordBox on an STA thread and cover several cases. Setting BoundPassword then BindPassword must leave Password equal to BoundPassword. The reverse order must give the same result. Setting box.Password then enabling binding must fill BoundPassword. After enabling, typing, simulated by setting Password, must still update BoundPassword exactly once, which shows that the sync did not leave a second subscription behind. Disabling and re-enabling after changing BoundPassword in between must bring the new value into the box.

Finally, the header comment describes the helper's behaviour only in terms of edits after binding is on, so I extend it to say that switching binding on aligns the two sides. I also update the inline comments in OnBoundPasswordChanged that would otherwise describe the old detach sequence.

@@ -3,7 +3,8 @@
  * property, which is switched on with BindPassword. With binding on, each edit in the box is
  * copied into BoundPassword, and each new BoundPassword value from the binding source is written
  * into the box. The private UpdatingPassword flag marks changes that come from the box itself, so
- * they are not written back into it.
+ * they are not written back into it. Switching binding on also brings the two sides into line, so
+ * it does not matter whether BoundPassword or BindPassword receives its value first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,22 +28,16 @@
         // this is to disable tow way binding loop.
         if (GetBindPassword(d))
         {
-            // Detaching the handler while Password is set keeps that assignment from calling
-            // HandlePasswordChanged and pushing the same value back into BoundPassword; it is
-            // reattached afterwards, leaving exactly one subscription.
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string)e.NewValue;
-
-            // This is true only while HandlePasswordChanged is copying the box into BoundPassword,
+            // This is true only while CopyBoxToBoundPassword is copying the box into BoundPassword,
             // when the box already holds this value.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                WritePasswordToBox(box, (string)e.NewValue);
             }
+        }
 
-            box.PasswordChanged += HandlePasswordChanged;
-        }
+        // While binding is off the value is only stored; OnBindPasswordChanged writes it into the
+        // box once binding is switched on.
     }
 
     #endregion
@@ -76,13 +71,20 @@
         if (newValue)
         {
             passwordBox.PasswordChanged += HandlePasswordChanged;
+
+            // A value given to either side before binding was switched on has not been passed
+            // across yet.
+            SynchronizeOnBind(passwordBox);
         }
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
-        var box = (PasswordBox)sender;
+        CopyBoxToBoundPassword((PasswordBox)sender);
+    }
 
+    private static void CopyBoxToBoundPassword(PasswordBox box)
+    {
         // set a flag to indicate that we're updating the password
         SetUpdatingPassword(box, true);
         // push the new password into the BoundPassword property
@@ -90,6 +92,36 @@
         // The flag is reset right away, so a later change from the binding source is again written
         // into the box.
         SetUpdatingPassword(box, false);
+    }
+
+    private static void WritePasswordToBox(PasswordBox box, string password)
+    {
+        // Detaching the handler while Password is set keeps that assignment from calling
+        // HandlePasswordChanged and pushing the same value back into BoundPassword; it is
+        // reattached afterwards, leaving exactly one subscription.
+        box.PasswordChanged -= HandlePasswordChanged;
+        box.Password = password;
+        box.PasswordChanged += HandlePasswordChanged;
+    }
+
+    // Brings the box and BoundPassword into line at the moment binding is switched on. A value
+    // that BoundPassword already holds from a binding, a style or a local set wins and is written
+    // into the box. If BoundPassword still has only its default, whatever the box holds is copied
+    // into BoundPassword instead, so a password put into the box beforehand is not wiped.
+    private static void SynchronizeOnBind(PasswordBox box)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(box, BoundPassword);
+
+        if (source.BaseValueSource != BaseValueSource.Default)
+        {
+            WritePasswordToBox(box, GetBoundPassword(box));
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(box.Password))
+        {
+            CopyBoxToBoundPassword(box);
+        }
     }
 
     public static void SetBindPassword(DependencyObject dp, bool value)
